The country and platform checks in GetAgentsToBeRemoved are near copies of each other. Each has its own lookup, its own match test, its own log line and its own removal. Any change to how one rule kind rejects an agent must be repeated in the other. I want a single shared check, with the same outcomes, the same order and the same log text.

Today GetAgentsToBeRemoved runs the same sequence up to twice for each parsed configuration, once for country and once for platform. It calls TryGetValue on Configurations with a key, tests whether any rule Matches the unit's value, and when none does it logs an Info message, adds the agent name and continues. The two copies differ only in the key, the word used in the log ("country" or "platform") and the value compared. A future rule kind, or a change to how matching works, would need a third copy or edits to both. The trailing `continue` in the platform block is also a leftover, because nothing follows it in the loop body.

I'll move the shared sequence into a private static helper. It takes the configuration, the key, a label for the log and the unit's value, and it returns whether that rule kind rejects the agent. The loop body becomes one condition that joins the country check and the platform check with `||`, followed by one Add. The short circuit keeps the current behaviour: country is checked first, and an agent rejected for country is never checked for platform or logged for it, so it is listed only once. I considered looping over a small table of key, label and value, but that needs a tuple type for the key. Two explicit calls are easier to read for two rule kinds.

The log text has to stay the same. The new format string uses the label twice ({1}) and the value as {2}. For agent "X" with country rules and countryCode "DE", it still logs "Removing agent X due to country rules existing, but there's no rule that matches the unit's country DE". Configurations without either key still return false from both calls, so they are never removed. I assume the configuration keys are strings, as the constant names suggest. This still needs to be confirmed when the code is compiled.

Take an agent with an INCLUDE BR country rule on a BR machine, plus platform rules that do not match. Today the country block passes, the platform block logs and the agent is added once. With the helper, the first call returns false, the second logs and returns true, and the agent is added once. A test should pin down that an agent failing both checks appears exactly once, and that an agent with no rules is kept.

@@ -99,35 +99,31 @@
             {
                 LOG.Debug("Agent configuration found:\n" + agentConfiguration.ToString());
 
-                // check if there's a rule for Country and see if it matches the requested country. if not, remove the agent and continue with the next one
-                List<AgentConfigurationRule> agentRules;
                 // Country is checked first, and an agent removed for country is not checked for
                 // platform, so it is listed only once. An agent with neither key is never removed.
                 // A rule list passes if any one rule matches: with INCLUDE BR and EXCLUDE US, a
                 // machine in DE is kept because the US exclusion matches.
-                if (agentConfiguration.Configurations.TryGetValue(AgentConfiguration.CONFIGURATION_COUNTRY, out agentRules))
+                if (IsRejectedByRules(agentConfiguration, AgentConfiguration.CONFIGURATION_COUNTRY, "country", countryCode)
+                    || IsRejectedByRules(agentConfiguration, AgentConfiguration.CONFIGURATION_PLATFORM, "platform", platform))
                 {
-                    if (!agentRules.Exists(rule => rule.Matches(countryCode)))
-                    {
-                        LOG.InfoFormat("Removing agent {0} due to country rules existing, but there's no rule that matches the unit's country {1}", agentConfiguration.AgentName, countryCode);
-                        removedAgents.Add(agentConfiguration.AgentName);
-                        continue;
-                    }
-                }
-
-                // check if there's a rule for Platform and see if it matches the requested platform. if not, remove the agent and continue with the next one
-                if (agentConfiguration.Configurations.TryGetValue(AgentConfiguration.CONFIGURATION_PLATFORM, out agentRules))
-                {
-                    if (!agentRules.Exists(rule => rule.Matches(platform)))
-                    {
-                        LOG.InfoFormat("Removing agent {0} due to platform rules existing, but there's no rule that matches the unit's platform {1}", agentConfiguration.AgentName, platform);
-                        removedAgents.Add(agentConfiguration.AgentName);
-                        continue;
-                    }
+                    removedAgents.Add(agentConfiguration.AgentName);
                 }
             }
 
             return removedAgents;
+        }
+
+        // Returns true when the configuration has rules for the given key but none of them matches the unit's value
+        private static bool IsRejectedByRules(AgentConfiguration agentConfiguration, string configurationKey, string ruleName, string unitValue)
+        {
+            List<AgentConfigurationRule> agentRules;
+            if (!agentConfiguration.Configurations.TryGetValue(configurationKey, out agentRules) || agentRules.Exists(rule => rule.Matches(unitValue)))
+            {
+                return false;
+            }
+
+            LOG.InfoFormat("Removing agent {0} due to {1} rules existing, but there's no rule that matches the unit's {1} {2}", agentConfiguration.AgentName, ruleName, unitValue);
+            return true;
         }
 
         /// <summary>
